A unit has no record of how many STR, AGI and INT points it has received. Each Add call folds its share into the stat table and forgets the amount, so nothing can take points back cleanly. That blocks a respec, an attribute-draining debuff, or undoing a level-up. Passing a negative value half works, but current HP or MP can end up below zero.

The actor should know its attribute totals. Taking points back should undo exactly what giving them did. Losing STR alone must never kill a living unit. A single call should return every attribute point.

Today `AddSTR`, `AddAGI` and `AddINT` are the only way attribute points reach a unit, and they work by pure accumulation. `AddSTR` adds `(GameData.HealthValue * 0.4f) * value` to `Statistics[StatisticsKey.Health]`. It adds the truncated form of the same amount to `currHP`, and smaller multiples of `value` to HealthRecovery, AttackDamage and AttackPower. Then it clamps `currHP` down to the new maximum. `AddINT` is the same shape for Mana and `currMP`. `AddAGI` touches Defense, AttackDamage and AttackPower and refreshes the animator's AttackSpeed. None of them stores `value`. Once the call returns, the actor cannot tell whether its Health came from 10 STR or from a buff.

That is the gap. Level-up probably feeds these methods `info.LevelStatInfo.LevelUpSTR * value * stat` and so on, and those amounts vanish into the sums. A respec, a temporary attribute loss, or a reset before reapplying a level table all need two things: the totals, and a way to subtract exactly what was added. The stat table cannot be rebuilt from scratch either. Other systems such as buffs may also write to the same keys, and a rebuild would erase their share.

Because every contribution is linear in `value`, calling the same method with `-value` already subtracts exactly what `+value` added to each `Statistics` key, up to float rounding. The truncation of the `currHP` change is symmetric too. `(int)` truncates toward zero, so `+2.6` gives `+2` and `-2.6` gives `-2`. The undo path therefore does not need a separate formula, and I want it to go through the same method. Otherwise the coefficients (0.4f, 0.2f, 0.0012f, 0.0017f) would have to be kept in sync in two places. What is missing is the bookkeeping and the behaviour of the current values on the way down.

The current values are the real problem with negative input. `AddSTR` only clamps from above. Take `HealthValue` as 10 for illustration. With `currHP` at 15 and Health at 120, `AddSTR(-5)` lowers Health by 20 to 100 and adds `(int)(4 * -5) = -20` to `currHP`. That gives -5. The upper clamp does not fire, so the unit is left with negative HP and its state still says alive. The same happens to `currMP` in `AddINT`. A unit should not die from losing strength. Death belongs to the combat hooks, which also move the state to Death, and nothing here does that.

So the plan has several parts. The actor keeps three private float totals, `strength`, `agility` and `intelligence`, exposed through read-only `Strength`, `Agility` and `Intelligence` properties. Each Add method adds its `value` to the matching total before touching the stats. Negative values are the way to take points back. A new `ResetAttributes` feeds each total back in negated, so all the derived stats drop by what the points gave. It then sets the three totals to exactly 0f.

For the floor on HP I keep the current lines for positive values untouched, apart from recording the total. The new clamps only run when `value < 0f`. For HP I record `hpBefore`. If the unit had more than zero HP, the change came from a negative value, and `currHP` fell below 1, it is raised to 1. After that the existing upper clamp runs, and then a last guard sets `currHP` to 0 if it is still negative on a negative call. The order matters. If taking points back brings maximum Health under 1, the upper clamp must win. A floor of 1 above a maximum of 0 would be inconsistent. In that case `(int)Statistics[StatisticsKey.Health]` decides, and a fractional or tiny negative residue truncates to 0.

MP gets a simpler rule, because running dry of mana is a normal state. On a negative call `currMP` is floored at 0 after the usual upper clamp. I considered a floor of 1 for MP as well, but it would invent mana that the unit never had.

Take the example again with `HealthValue` as 10: `currHP` 15, Health 120, `AddSTR(-5)`. Under the present lines the result is Health 100 and `currHP` -5. Under the new lines Health is still 100, `hpBefore` is 15, `currHP` becomes -5, the floor raises it to 1, the upper clamp leaves it, and `Strength` has dropped by 5. A positive case shows nothing moves for today's callers. Start from a fresh Init, so `currHP` is 0 and Health is 0, and call `AddSTR(5)`. Health becomes 20 and `currHP` becomes 20 as before. No new clamp runs because `value` is positive, and `Strength` reads 5.

`ResetAttributes` after `AddSTR(5)`, `AddAGI(3)` and `AddINT(2)` calls `AddSTR(-5)`, `AddAGI(-3)` and `AddINT(-2)`. Every key those calls touched returns to its earlier value, apart from float rounding. The animator's AttackSpeed is refreshed by the `AddAGI` call just as before, and all three totals read exactly zero. If all of the unit's Health came from STR, which is likely since Init seeds every key with zero, maximum Health ends at 0 and so does `currHP`. The totals therefore have to be given back with the Add methods right after a reset. I say so in the doc comment. Reapplying raises `currHP` by the full amount again, because the positive path moves current and maximum together.

Float residue is the one subtle edge. A total built from several calls, such as 1.1 + 2.2 + 3.3, multiplied by 0.0012f is not guaranteed to equal the sum of the three separate products. A reset can therefore leave AttackPower off by a few ULPs. That is far below anything gameplay reads, and I accept it. The totals themselves I set explicitly to 0f after the negated calls. `x + (-x)` is exact in IEEE, but the explicit assignment makes the intent obvious and robust to later changes.

Init already clears the stat table so a repeated Init starts fresh. The totals must follow it, or a pooled actor re-initialised for a new spawn would carry its old STR into a reset. I reset the three fields right after the seeding loop and extend that comment. The header comment describes the Add methods as only raising values, so I rewrite it to cover the totals, negative values, the floors and `ResetAttributes`. The comment inside `AddSTR` about truncation before "the clamp below" becomes "the clamps below" and also explains the HP floor.

No public name changes. `AddSTR`, `AddAGI`, `AddINT` and `AddLevel` keep their signatures, and level-up calls behave identically for positive amounts. `AddLevel` still ignores its argument and refills HP and MP to the current maximums. After a reset and reapply, a caller can still use it to top the unit back up.

Tests should pin several things. A positive Add must leave every stat and current value as today while raising the total. An Add with `-v` after `+v` must restore Health, Mana, Defense, AttackDamage and AttackPower within a small tolerance. The HP case of 15 with 120 maximum must land on 1, not -5. A dead unit with `currHP` 0 must stay at 0 after losing STR, because `hpBefore` is not above 0. Losing INT must floor `currMP` at 0. A reset must leave all three totals at exactly 0, and a second Init must also zero them.

@@ -1,9 +1,12 @@
 /*
  * Base MonoBehaviour for a game unit: it holds current HP/MP, a state from PawnStates and a stat
  * table keyed by StatisticsKey. Init has to run first, because it zeroes HP/MP, caches the
- * Animator and seeds the stat table that the Add methods update with +=. AddSTR and AddINT raise
- * maximum and current HP or MP, then clamp the current value to the new maximum. AddLevel refills
- * both, and most combat hooks are empty virtuals for subclasses.
+ * Animator, seeds the stat table that the Add methods update with += and clears the STR/AGI/INT
+ * totals. The Add methods also record how many attribute points the unit holds; a negative value
+ * takes back what the same positive value gave, and ResetAttributes takes back every point.
+ * AddSTR and AddINT move maximum and current HP or MP together, then clamp the current value to
+ * the new maximum (and, when points are taken back, keep a living unit above zero HP and MP at
+ * zero or more). AddLevel refills both, and most combat hooks are empty virtuals for subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,18 @@
     /// </summary>
     public Dictionary<StatisticsKey, float> Statistics = new Dictionary<StatisticsKey, float>();
 
+    // 누적 능력치: attribute points given through AddSTR, AddAGI and AddINT since Init.
+    private float strength = 0f;
+    private float agility = 0f;
+    private float intelligence = 0f;
+
+    /// <summary>Total STR given through AddSTR since Init (negative calls subtract).</summary>
+    public float Strength { get { return strength; } }
+    /// <summary>Total AGI given through AddAGI since Init (negative calls subtract).</summary>
+    public float Agility { get { return agility; } }
+    /// <summary>Total INT given through AddINT since Init (negative calls subtract).</summary>
+    public float Intelligence { get { return intelligence; } }
+
     // Unit 몸 가운대 높이
     public float HalfHeight = 1.2f;
     public float StunHeight = 2f;
@@ -82,10 +97,14 @@
 
         Statistics.Clear();
         // Seeds the keys cast from 0 through 55 with zero after clearing, so repeated Init calls
-        // start from a fresh table.
+        // start from a fresh table, and clears the attribute totals that belong to that table.
         for(int t = 0; t < 56; t++) {
             Statistics[(StatisticsKey)t] = 0f;
         }
+
+        strength = 0f;
+        agility = 0f;
+        intelligence = 0f;
     }
 
     public virtual float Height() { return HalfHeight; }
@@ -110,18 +129,32 @@
     }
 
     public void AddSTR(float value) {
-        // With value 5, both maximum Health and currHP rise by HealthValue * 2. The currHP gain is
-        // truncated to int before the clamp below.
+        // With value 5, both maximum Health and currHP rise by HealthValue * 2. The currHP change
+        // is truncated to int before the clamps below. A negative value takes back exactly what the
+        // same positive value gave; a living unit then keeps at least 1 HP while the new maximum
+        // allows it, so losing STR alone never kills. Death handling stays with the combat hooks.
+        int hpBefore = currHP;
+        strength += value;
+
         Statistics[StatisticsKey.Health] += (GameData.HealthValue * 0.4f) * value;
         currHP += (int)((GameData.HealthValue * 0.4f) * value);
         Statistics[StatisticsKey.HealthRecovery] += 0.2f * value;
         Statistics[StatisticsKey.AttackDamage] += 0.4f * value;
         Statistics[StatisticsKey.AttackPower] += 0.0012f * value;
+        if(value < 0f && hpBefore > 0 && currHP < 1) {
+            currHP = 1;
+        }
         if(currHP > Statistics[StatisticsKey.Health]) {
             currHP = (int)Statistics[StatisticsKey.Health];
         }
+        if(value < 0f && currHP < 0) {
+            currHP = 0;
+        }
     }
     public void AddAGI(float value) {
+        // A negative value takes back exactly what the same positive value gave.
+        agility += value;
+
         Statistics[StatisticsKey.Defense] += 0.4f * value;
         Statistics[StatisticsKey.AttackDamage] += 0.4f * value;
         Statistics[StatisticsKey.AttackPower] += 0.0017f * value;
@@ -133,6 +166,10 @@
         }
     }
     public void AddINT(float value) {
+        // Mirrors AddSTR for Mana and currMP. A negative value takes back exactly what the same
+        // positive value gave, and currMP then never drops below zero.
+        intelligence += value;
+
         Statistics[StatisticsKey.Mana] += (GameData.ManaValue * 0.4f) * value;
         currMP += (int)((GameData.ManaValue * 0.4f) * value);
         Statistics[StatisticsKey.ManaRecovery] += 0.2f * value;
@@ -141,6 +178,9 @@
         if(currMP > Statistics[StatisticsKey.Mana]) {
             currMP = (int)Statistics[StatisticsKey.Mana];
         }
+        if(value < 0f && currMP < 0) {
+            currMP = 0;
+        }
     }
 
     public virtual void AddLevel(uint value) {
@@ -150,5 +190,22 @@
         currMP = (int)Statistics[StatisticsKey.Mana];
     }
 
+    /// <summary>
+    /// Takes back every STR, AGI and INT point recorded since Init, for example for a respec.
+    /// Derived stats drop by what those points gave, current HP and MP follow the same rules as a
+    /// negative Add call, and the three totals end at exactly zero. Give points again with the Add
+    /// methods afterwards; if all Health or Mana came from attributes, their maximums are 0 until then.
+    /// </summary>
+    public void ResetAttributes() {
+        AddSTR(-strength);
+        AddAGI(-agility);
+        AddINT(-intelligence);
+
+        // x + (-x) is already zero; set it explicitly so no float residue is left in the totals.
+        strength = 0f;
+        agility = 0f;
+        intelligence = 0f;
+    }
+
     public virtual bool IsAttackPossible() { return true; }
 }
